Section scrolling takes an `animated` argument, yet passing false makes no difference: the panel still springs to the section. The `onSectionScrollingFinished` callback is also public but section scrolling never reports to it, so a caller cannot tell when the section is in place.

An unanimated scroll should put the section in position at once, with no leftover spring or drag momentum carrying the panel away. Either kind of scroll should call `onSectionScrollingFinished` with the section once it arrives. A scroll that is cut short should not report. Animated scrolling should otherwise move as it does today.

The end of the section scroll has one path. It builds `offset`, zeroes its x and z, and hands `panel.cachedTransform.localPosition - offset` to `SpringPanel.Begin` with `springStrength`. Nothing there looks at `animated`, even though the overload that takes an index faithfully forwards it. A caller who passes false therefore gets exactly the motion of a caller who passes true.

The same statement sets `onFinished` to null on the spring that `Begin` returns. That is the one moment when the class could learn that the panel has arrived, and it is thrown away. Meanwhile `onSectionScrollingFinished` is a public field typed to receive a `TableSectionView`, which is just what a caller wants to hear about. The two gaps belong together: once a scroll can be either instant or gradual, a caller needs a single signal that covers both, or it has to guess at a delay for one of them.

The comment's own example shows the difference. For the Top position, a widget at local y -500 with height 100 gives an `offset.y` of -450. With the panel at local y 0, the present lines start a spring towards y 450 whether `animated` is true or false, and no callback follows. Under the new lines, true still starts a spring towards 450 at the same strength and reports the section when the spring finishes. False moves the panel by 450 within the call, so it stands at 450 and the callback has already run when the method returns.

I consider faking the jump by calling `Begin` with a huge strength, since that keeps one path. I reject it because the spring still waits for its own update, so the caller would read the old position straight after the call. Writing `localPosition` directly is no better: a clipped scroll panel has to shift its clip offset by the opposite amount, or the visible window travels along with the content. The scroll view's relative move should do both, so the jump goes through that with `-offset`, which is the same displacement the spring target expresses.

It has to be the base version of `MoveRelative`, though. This class overrides that method to damp drags in some positions, and a damped jump would stop short of the section. Calling `base.MoveRelative` sidesteps this without adding a flag to the override, and a short comment records why, because the `base` prefix would otherwise look like a slip that someone tidies away.

Two things can spoil a jump after it lands. A spring may still be running, from an earlier animated scroll or from the view bouncing back to its limits, and it would pull the panel to its old target. So the jump looks up the spring on the panel's own object, the object that `Begin` is given, clears its handler and disables it. I avoid the `spring` field here because it can be assigned from outside and need not be the same component. The other is momentum left over from a flick, which would make the content drift, so I set `currentMomentum` to zero before moving.

For the animated path the order inside the finish handler matters. A listener may well respond by scrolling to another section, which starts the spring again and installs a fresh handler. If I cleared `onFinished` after notifying, I would wipe out that new handler and the second arrival would go unreported. Clearing it first avoids this, and it also keeps a stale handler from firing if the spring component is later reused for something unrelated.

Interruptions follow from the same design. A second animated scroll replaces the handler, so only the latest section is reported, and a jump clears it, so the abandoned section never is. If the user grabs the panel in mid-flight, the scroll view probably disables the spring, and then no report comes either. I think silence is right there, because the section has not arrived, and I say so in the comment on the field so that nobody waits on it unconditionally.

Some callers will notice the change. Anyone passing false today gets an instant move instead of a spring, and any handler already attached to `onSectionScrollingFinished` starts being called, so existing subscribers should be checked. `selectAfterScroll` is also passed along, but selecting a section is a separate matter and I leave it alone. The header comment and the description of `springStrength` both speak as if every section scroll springs, so I correct them too.

A test should pin down the jump first: with an offset of -450, the panel's local y is 450 higher on return and the callback has run once with that section. It should repeat this with a spring already running and with momentum set, then let some frames pass and check that the panel has stayed put. For the animated case, the callback should be silent on return, fire once on arrival, and still fire for a second scroll started from inside the first callback.

@@ -3,8 +3,10 @@
  * pull-to-refresh component, adds an idle SpringPanel if none is assigned, forces vertical
  * momentum-and-spring dragging and forwards drag ends to the table. ScrollToSection measures, in
  * panel-local space, how far a section's widget sits from the panel's top, middle or bottom point,
- * adds a half-size alignment and springs the panel by that vertical distance. Each scroll request
- * also pauses pull-to-refresh for its cooldown, and dragging can be switched off or damped.
+ * adds a half-size alignment and moves the panel by that vertical distance, springing when the
+ * scroll is animated and jumping when it is not, then reports the section that was reached. Each
+ * scroll request also pauses pull-to-refresh for its cooldown, and dragging can be switched off or
+ * damped.
  */
 using UnityEngine;
 
@@ -13,13 +15,17 @@
 	public class TableScrollView : UIScrollView
 	{
 		public TableContainerView tableView;
+		/// <summary>
+		/// Called with the section once ScrollToSection has brought it into place, whether the panel
+		/// sprang or jumped there. Not called when the scroll is cut short or never starts.
+		/// </summary>
 		public System.Action<TableSectionView> onSectionScrollingFinished;
         public UIScrollViewPullToRefresh pullToRefresh;
 		public bool disableScrolling;
         public SpringPanel spring;
 
         /// <summary>
-        /// Strength handed to SpringPanel.Begin when scrolling to a section.
+        /// Strength handed to SpringPanel.Begin when an animated scroll to a section starts.
         /// </summary>
         public float springStrength = 40;
 
@@ -102,17 +108,58 @@
             offset += SectionViewAlignmentOffset(sectionView.sectionWidget, scrollPosition);
             offset.x = 0;
             offset.z = 0;
+            // Example for Top: widget at local y -500, target at y 0, widget height 100 gives
+            // offset.y = -500 + 50 = -450, so the panel moves 450 units up from its current
+            // position.
+            if (animated)
+            {
+                SpringToSection(sectionView, offset);
+            }
+            else
+            {
+                JumpToSection(sectionView, offset);
+            }
+        }
+
+        public void ScrollToSection(int section, TableViewScrollPosition scrollPosition, bool animated, bool selectAfterScroll = false)
+        {
+            ScrollToSection(tableView.SectionByIndex(section), scrollPosition, animated, selectAfterScroll);
+        }
+
+        private void SpringToSection(TableSectionView sectionView, Vector3 offset)
+        {
             bool strong = false;
-            // Example for Top: widget at local y -500, target at y 0, widget height 100 gives
-            // offset.y = -500 + 50 = -450, so the panel springs 450 units up from its current
-            // position.
-            SpringPanel.Begin(panel.cachedGameObject,
-                panel.cachedTransform.localPosition - offset, springStrength, strong).onFinished = null;
-        }
-
-        public void ScrollToSection(int section, TableViewScrollPosition scrollPosition, bool animated, bool selectAfterScroll = false)
-        {
-            ScrollToSection(tableView.SectionByIndex(section), scrollPosition, animated, selectAfterScroll);
+            SpringPanel sectionSpring = SpringPanel.Begin(panel.cachedGameObject,
+                panel.cachedTransform.localPosition - offset, springStrength, strong);
+            sectionSpring.onFinished = () =>
+            {
+                // Cleared before notifying, so a scroll started by the listener keeps its handler.
+                sectionSpring.onFinished = null;
+                NotifySectionScrollingFinished(sectionView);
+            };
+        }
+
+        private void JumpToSection(TableSectionView sectionView, Vector3 offset)
+        {
+            // A running spring or leftover momentum would carry the panel away from the section.
+            SpringPanel running = panel.cachedGameObject.GetComponent<SpringPanel>();
+            if (running != null)
+            {
+                running.onFinished = null;
+                running.enabled = false;
+            }
+            currentMomentum = Vector3.zero;
+            // The base version, because the override in this class damps drags.
+            base.MoveRelative(-offset);
+            NotifySectionScrollingFinished(sectionView);
+        }
+
+        private void NotifySectionScrollingFinished(TableSectionView sectionView)
+        {
+            if (onSectionScrollingFinished != null)
+            {
+                onSectionScrollingFinished(sectionView);
+            }
         }
 
         public Vector3 WorldScrollPosition(TableViewScrollPosition scrollPosition)
